The tests that list payment orders by codes, contract, status or date store a single order and then ask for exactly that order. They would still pass if the query ignored its criterion and returned the whole table, so they say little about whether the selection works. They should also prove that orders which do not match are left out, that asking for several codes or for everything returns each expected order and no other, and that a period not covering the order returns nothing. The existing checks must remain. Wrong selection here would mix payment orders of different contracts.

The listing tests all share one shape: empty the tables, store one order, run a query whose criterion fits that order, and assert that the list has a single element equal to it. That proves a matching order is found. It proves nothing about an order that should not be found, because no such order is ever stored.

Take the contract query as an example. Today the table holds one order, with contract 9, and the test asks for contract 9. A correct repository returns one order. A repository that drops the condition and returns everything also returns one order, the same one, and `Assert.Single` is satisfied either way. If an order with contract 10 is stored as well, the correct repository still returns one, while the broken one returns two and `Assert.Single` fails. That difference is what I want from every listing test.

The obstacle is `IncluirOrdem`. After the insert it reads the whole table and calls `Single()`, which throws as soon as a second row exists. So a test cannot call it twice without clearing in between, and this is probably why the tests stopped at one row. Nothing in the listing tests that needs a second order can improve until that helper can be called repeatedly.

I need a way to recognise the row that was just inserted. Taking the highest `Codigo` would be short, but it assumes the database hands out ascending codes, and the helper has no reason to depend on that. Searching by file name would force every call to use a unique name and would return the wrong row if a test forgot. Noting the codes present before the insert and then picking the one row whose code is not among them relies only on codes being distinct, which the lookups by `Codigo` already need.

The strictness of the old helper survives this. With an empty table the list of known codes is empty, so the new expression demands exactly one row in total, just as the plain `Single()` does. If the table holds a row with code 5 and the insert creates code 6, the present line throws because it sees two rows, and the new one returns the order with code 6. If the insert stores nothing in an empty table, both throw. Tests that insert only one order therefore get what they get today.

For the tests with one expected order I leave the assertions alone and only add rows that must be excluded. The status query gets an `Aberto` order beside the `Processado` one it looks for, and the status filter gets the reverse. The contract filter on 11 gets an order with contract 12, and the query and filter by code each get a second order whose code is not requested. The result must still be single and still match field by field, so each check grows stronger without losing anything.

Queries with two criteria need more care. For contract 10 and `Aberto`, one extra row that differs in both respects would not be enough: a query that applied only the contract would still exclude it, and so would one that applied only the status. I therefore store one extra order that shares the contract but is `Processado`, and another that is `Aberto` but belongs to contract 1. Dropping either condition now brings in a second row.

The same reasoning covers the two filters passed together. With contract 12 and `Aberto` as the target, the extra rows are contract 12 with `Processado` and contract 11 with `Aberto`. This also catches filters joined by "or" instead of "and": that mistake returns three orders here, whereas with a single stored order it returns one and goes unnoticed.

Two cases need more than one order in the result. Asking for the codes of the first and third of three orders must give those two and skip the middle one, which catches a query that uses only the first code as well as one that treats the codes as a range. Calling `ObterPor()` with no filter must give every stored order, here two with different contracts and statuses, which catches a hidden default condition or a limit on the number of rows. I keep the single-order test for that call and add the new one beside it.

For those results I want a comparison of whole lists. I do not want to assert on the sequence in which the repository returns rows, since none of these tests states a sequence and one should not become a requirement by accident. So a small helper sorts both lists by `Codigo`, checks that the codes are equal, and then passes each pair to `ValidarOrdemDePagamento`. Comparing the codes first means that a missing or surplus order shows up as a difference in codes, and not as an index error.

Dates are different because `IncluirOrdem` has no date argument, so I cannot place a second order outside the period. I could widen the helper, but the row data comes from the shared test data helper, and what that accepts would have to be checked. Moving the period is simpler: the order stays where it is and the filter looks elsewhere, so the right answer is an empty list.

Four periods cover the ways the filter is used: wholly after the order, wholly before it, only a start that is too late, and only an end that is too early. The one-sided cases matter on their own, because a filter that ignores a lone start or a lone end would pass the present open-ended test. I use two days as the nearest distance. The existing open-ended case shown nearby accepts an order from yesterday onwards, and a filter that treats its end date as covering the whole day would probably blur a one-day margin; two days leaves room for that without weakening the check.

Storing several orders raises one question about the table: whether it insists on distinct file names. That is still to be checked, but giving the additional orders names of their own costs nothing and avoids depending on the answer. The contract numbers for the extra rows are ones these tests use or the helper's default of 1, so they should bring no new requirement on related data.

The comments have to follow. The opening description says that almost every test inserts one order row, and the remark on clearing speaks of a test seeing only its own order; neither fits once tests store several. The note in `IncluirOrdem` that it works only after the tables have been cleared also stops being true. I rewrite these and leave the repository's contract and the shared test data untouched. If one of the sharper tests fails, that points to a real defect in a query and should be dealt with there, not by relaxing the test.

@@ -1,9 +1,12 @@
 /*
  * Integration tests for the ITodasAsOrdensDePagamento repository, run against a real test database
  * reached through IBancoDeDadosParaTeste. Almost every test first empties the order tables,
- * inserts one order row directly through the test database helper, and reads it back so the
- * database-assigned Codigo is known. It then calls one repository query, update or removal method
- * and checks the result field by field against that row. Because each test depends on the tables
+ * inserts its order rows directly through the test database helper, and reads them back so the
+ * database-assigned Codigo of each is known. It then calls one repository query, update or removal
+ * method and checks the result field by field against the rows it expects. Tests that list orders
+ * by code, contract or status also insert rows the query must leave out, and the date filter is
+ * also tried with periods that do not cover the order, so a query that ignores its criterion
+ * fails. Because each test depends on the tables
  * holding exactly the rows it inserted, tests sharing these tables must not run at the same time.
  */
 using MeldeVel.Dominio.Pagamentos.OrdemDePagamento;
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// Empties the payments-of-order table first and then the orders table, so each test starts
-    /// with no rows and the single-result assertions can count on seeing only its own order.
+    /// with no rows and the assertions on lists can count on seeing only the orders it inserted.
     /// </summary>
     private void LimparOrdensDePagamento()
     {
@@ -61,15 +64,36 @@
         string nomeDoArquivo = "remessa.txt",
         StatusDaOrdemDePagamentoEnum status = StatusDaOrdemDePagamentoEnum.Aberto)
     {
+        // The codes already stored are noted first, so the new row can be told apart from them.
+        var codigosExistentes = _banco.ObterTodos<OrdemDePagamento>().Select(x => x.Codigo).ToList();
+
         var valores = DadosDeOrdemDePagamentoParaTeste.ObterOrdemParaTeste(
             codigoDoContratoBancario,
             nomeDoArquivo,
             status);
         _banco.Inserir(TabelaOrdem, valores);
         // Reading the row back yields the order with the Codigo the database assigned. Single
-        // throws unless exactly one order exists, so this only works after the tables have been
-        // cleared.
-        return _banco.ObterTodos<OrdemDePagamento>().Single();
+        // throws unless exactly one order has a code that was not there before, so a test can
+        // insert several orders one after another.
+        return _banco.ObterTodos<OrdemDePagamento>().Single(x => !codigosExistentes.Contains(x.Codigo));
+    }
+
+    /// <summary>
+    /// Checks that a list holds exactly the expected orders, whatever the sequence they come in,
+    /// and compares each of them field by field.
+    /// </summary>
+    private static void ValidarOrdensDePagamento(
+        List<OrdemDePagamento> ordensEsperadas,
+        IEnumerable<OrdemDePagamento> ordensDoBanco)
+    {
+        var esperadas = ordensEsperadas.OrderBy(x => x.Codigo).ToList();
+        var obtidas = ordensDoBanco.OrderBy(x => x.Codigo).ToList();
+
+        Assert.Equal(esperadas.Select(x => x.Codigo), obtidas.Select(x => x.Codigo));
+        for (var i = 0; i < esperadas.Count; i++)
+        {
+            ValidarOrdemDePagamento(esperadas[i], obtidas[i]);
+        }
     }
 
     [Fact]
@@ -111,7 +135,9 @@
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem();
-        // Passes a list holding one code; the list result must contain exactly that order.
+        IncluirOrdem(nomeDoArquivo: "outra-remessa.txt");
+        // Passes a list holding one code while two orders are stored; the list result must contain
+        // exactly the order with that code.
         var lista = _todasAsOrdensDePagamento.ObterPor( [ordemInserida.Codigo ]);
 
         Assert.Single(lista);
@@ -119,11 +145,27 @@
     }
 
     [Fact]
+    public void Deve_ser_possivel_obter_apenas_as_ordens_dos_varios_codigos_informados()
+    {
+        LimparOrdensDePagamento();
+
+        var primeiraOrdem = IncluirOrdem(nomeDoArquivo: "remessa-1.txt");
+        // The order in the middle is not asked for, so it must not come back with the other two.
+        IncluirOrdem(nomeDoArquivo: "remessa-2.txt");
+        var terceiraOrdem = IncluirOrdem(nomeDoArquivo: "remessa-3.txt");
+        var lista = _todasAsOrdensDePagamento.ObterPor([primeiraOrdem.Codigo, terceiraOrdem.Codigo]);
+
+        ValidarOrdensDePagamento([primeiraOrdem, terceiraOrdem], lista);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_ordens_por_contrato()
     {
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem(codigoDoContratoBancario: 9);
+        // Belongs to another contract and must be left out.
+        IncluirOrdem(codigoDoContratoBancario: 10, nomeDoArquivo: "outra-remessa.txt");
         var lista = _todasAsOrdensDePagamento.ObterTodasPorContrato(9);
 
         Assert.Single(lista);
@@ -136,6 +178,8 @@
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem(status: StatusDaOrdemDePagamentoEnum.Processado);
+        // Has another status and must be left out.
+        IncluirOrdem(nomeDoArquivo: "outra-remessa.txt", status: StatusDaOrdemDePagamentoEnum.Aberto);
         var lista = _todasAsOrdensDePagamento.ObterTodasPorStatus(StatusDaOrdemDePagamentoEnum.Processado);
 
         Assert.Single(lista);
@@ -148,8 +192,12 @@
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem(codigoDoContratoBancario: 10, status: StatusDaOrdemDePagamentoEnum.Aberto);
-        // This overload of ObterTodasPorStatus takes a contract code as well as a status. The
-        // inserted order matches both, contract 10 and Aberto.
+        // Each of these two matches only one of the criteria: the first only the contract, the
+        // second only the status.
+        IncluirOrdem(10, "mesmo-contrato.txt", StatusDaOrdemDePagamentoEnum.Processado);
+        IncluirOrdem(1, "mesmo-status.txt", StatusDaOrdemDePagamentoEnum.Aberto);
+        // This overload of ObterTodasPorStatus takes a contract code as well as a status. Only
+        // ordemInserida matches both, contract 10 and Aberto.
         var lista = _todasAsOrdensDePagamento.ObterTodasPorStatus(10, StatusDaOrdemDePagamentoEnum.Aberto);
 
         Assert.Single(lista);
@@ -218,8 +266,9 @@
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem(codigoDoContratoBancario: 11);
-        // This filter keeps only orders whose contract code is in ContratosCodigo. The inserted
-        // order uses contract 11, so the single-element list matches it.
+        IncluirOrdem(codigoDoContratoBancario: 12, nomeDoArquivo: "outra-remessa.txt");
+        // This filter keeps only orders whose contract code is in ContratosCodigo. The first order
+        // uses contract 11, so the single-element list matches it and not the one of contract 12.
         var filtro = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorContrato
         {
             ContratosCodigo = [11]
@@ -235,6 +284,8 @@
     {
         LimparOrdensDePagamento();
 
+        // Has a status the filter does not list and must be left out.
+        IncluirOrdem(nomeDoArquivo: "outra-remessa.txt", status: StatusDaOrdemDePagamentoEnum.Processado);
         // Relies on IncluirOrdem's default status Aberto, which is the only status listed in the
         // filter below.
         var ordemInserida = IncluirOrdem();
@@ -254,6 +305,8 @@
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem();
+        // Its code is not in the filter's list, so it must be left out.
+        IncluirOrdem(nomeDoArquivo: "outra-remessa.txt");
         var filtro = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentosPorCodigos
         {
             ListaIds = [ordemInserida.Codigo]
@@ -295,11 +348,29 @@
     }
     
     [Fact]
+    public void Deve_obter_todas_as_ordens_quando_ha_varias_e_nenhum_filtro()
+    {
+        LimparOrdensDePagamento();
+
+        // The orders differ in contract and status, so a condition applied by default to either
+        // would make one of them disappear from the result.
+        var ordemAberta = IncluirOrdem(9, "remessa-aberta.txt", StatusDaOrdemDePagamentoEnum.Aberto);
+        var ordemProcessada = IncluirOrdem(10, "remessa-processada.txt", StatusDaOrdemDePagamentoEnum.Processado);
+        var lista = _todasAsOrdensDePagamento.ObterPor();
+
+        ValidarOrdensDePagamento([ordemAberta, ordemProcessada], lista);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_ordens_combinando_filtro_de_contrato_e_de_status()
     {
         LimparOrdensDePagamento();
 
         var ordemInserida = IncluirOrdem(codigoDoContratoBancario: 12);
+        // Each of these two satisfies only one of the filters, so they come back if a filter is
+        // ignored or if the two are joined by "or" instead of "and".
+        IncluirOrdem(12, "mesmo-contrato.txt", StatusDaOrdemDePagamentoEnum.Processado);
+        IncluirOrdem(11, "mesmo-status.txt", StatusDaOrdemDePagamentoEnum.Aberto);
         var filtroContrato = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorContrato
         {
             ContratosCodigo = [12]
@@ -345,6 +416,70 @@
 
         Assert.Single(lista);
         ValidarOrdemDePagamento(ordemInserida, lista.First());
+    }
+
+    [Fact]
+    public void Nao_deve_obter_ordens_quando_o_periodo_do_filtro_de_data_e_posterior_a_ordem()
+    {
+        LimparOrdensDePagamento();
+
+        IncluirOrdem();
+        // The periods in this test and the next three stay two days away from today, so the result
+        // does not depend on whether the filter counts the limit days as part of the period.
+        var filtro = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorData
+        {
+            DataDeInicio = DateTime.Today.AddDays(2),
+            DataDeTermino = DateTime.Today.AddDays(3)
+        };
+        var lista = _todasAsOrdensDePagamento.ObterPor(filtro);
+
+        Assert.Empty(lista);
+    }
+
+    [Fact]
+    public void Nao_deve_obter_ordens_quando_o_periodo_do_filtro_de_data_e_anterior_a_ordem()
+    {
+        LimparOrdensDePagamento();
+
+        IncluirOrdem();
+        var filtro = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorData
+        {
+            DataDeInicio = DateTime.Today.AddDays(-3),
+            DataDeTermino = DateTime.Today.AddDays(-2)
+        };
+        var lista = _todasAsOrdensDePagamento.ObterPor(filtro);
+
+        Assert.Empty(lista);
+    }
+
+    [Fact]
+    public void Nao_deve_obter_ordens_criadas_depois_da_data_de_termino_sem_data_de_inicio()
+    {
+        LimparOrdensDePagamento();
+
+        IncluirOrdem();
+        var filtro = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorData
+        {
+            DataDeTermino = DateTime.Today.AddDays(-2)
+        };
+        var lista = _todasAsOrdensDePagamento.ObterPor(filtro);
+
+        Assert.Empty(lista);
+    }
+
+    [Fact]
+    public void Nao_deve_obter_ordens_criadas_antes_da_data_de_inicio_sem_data_de_termino()
+    {
+        LimparOrdensDePagamento();
+
+        IncluirOrdem();
+        var filtro = new MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorData
+        {
+            DataDeInicio = DateTime.Today.AddDays(2)
+        };
+        var lista = _todasAsOrdensDePagamento.ObterPor(filtro);
+
+        Assert.Empty(lista);
     }
 
     /// <summary>
